The header reader has two weak spots with bad input. A header that stops early, after the VERSION line but before all the lines that version carries, crashes with a null-reference error. A VERSION line whose number cannot be parsed, such as "VERSION abc" or "VERSION 2.0.1", escapes as a raw format error. Callers should see the same errors the reader already uses: invalid file for a truncated header and unsupported version for an unreadable number. Import and Export also each spell out the line order and version rules separately, so they can drift apart. That layout should be described once.

Import rewinds the stream and reads the comment and description lines up to VERSION. It then checks the version and reads the remaining lines one after another. Each line is guarded by its own comparison against the number read from the header: the type line when the version is at least 1.4, project, engineer and description above 1.0, company above 1.1, logo path above 1.2, and the valid flag above 1.4. Export writes the same lines in the same order, but from a second hand-written sequence that has to be kept in step by eye. The "format 2.x" comments next to each step do not match the numbers in the tests, so nothing but careful reading keeps the two methods aligned.

The first real defect shows up when a header ends early. Every text field goes through ValueWithoutProfix(sr.ReadLine(), ...). When ReadLine returns null, the test `value.StartsWith(profix)` runs on null and throws a NullReferenceException. Take a file that holds only "VERSION 2.0" followed by "1". The type line is read, then the project read gets null, and the caller sees a null-reference crash instead of the invalid-file error Import already throws when no VERSION line is found. The integer lines go to StruCntReaderWriter.ReadLineInt, which probably fails in some way of its own at end of stream.

The second defect is in ReadVersion. It returns -1 for a null, short or wrongly prefixed line, and IsValid's comment leans on that. But once the prefix check passes, it skips to the first digit and hands the rest to Convert.ToDouble. For "VERSION abc" the line is long enough, no digit is found, and the rest is the empty string, so Convert.ToDouble throws a FormatException. "VERSION 2.0.1" does the same. So the comment that a malformed line gives -1 is only partly true. Such a file should be refused the same way as any other unsupported version, through ExceptionSolraVelVersion.

For the version number I switch to Double.TryParse and return -1 on failure. Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly those styles and the same StruCntReaderWriter.FormatProvider. Every number that parses today still parses to the same value, and only text that threw before now gives -1. That needs System.Globalization for NumberStyles. IsValid needs no logic change, because -1 already fails its first test. Its comment gains a clause that now holds. CurrentVersion keeps Convert.ToDouble, since it parses the constant "VERSION 2.0" and cannot fail.

For truncation, the simplest fix would be a null check before each of the five text reads and an end-of-stream check before each of the two integer reads. That is seven near-identical guards added to an already repeated sequence, and Export would still be a separate copy of the layout. Instead I describe the lines after VERSION once. Each entry is a small private nested type holding four things: a test of whether a given version carries the line, how to read it into the record, what to do when an older file lacks it, and how to write it. One static array lists the entries in file order. Import walks the array, reading present lines and applying the absent action otherwise, and Export walks it writing every entry. The guards then live in two private helpers, one for text lines and one for integer lines, and every entry goes through them.

The text helper reads a line, throws ExceptionSolraVel(EXCEPTION_SOLRAVEL.INVALID_FILE) if it is null, and otherwise strips the prefix with the existing ValueWithoutProfix. The integer helper checks sr.EndOfStream, throws the same exception if nothing is left, and otherwise calls ReadLineInt as before. I keep ReadLineInt rather than parsing integers myself, because it may skip or trim lines in ways I should not second-guess. Checking EndOfStream first only rejects the case where nothing at all remains.

The five text entries are built by a small factory that takes the version test, the prefix, a getter and a setter. Reading strips the prefix with ValueWithoutProfix and writing adds it with ValueWithProfix, exactly as the inline calls do now. Those two methods stay instance methods. The lambdas call them through the record argument, which private access inside the class allows.

The two integer entries are written out in full because each is special. The type entry is present for a version of at least 1.4, an inclusive test unlike all the others, and its absent action sets DatType to DESIGN_CODE.AISC. The valid entry is present only above 1.4, and it has no absent action, so m_Valid is left as it was, matching today's behaviour. Both write with sw.WriteLine on the int, the same overload Export calls now, so the output text is unchanged.

I keep every existing threshold exactly, including the mix of >= and >. A VERSION 1.3 file reads no type line and loads as AISC. It then reads project, engineer, description, company and logo path, and leaves Valid alone, which is what the current comment in Import promises. A VERSION 1.4 file reads the type line and all five text lines but not the valid flag, because 1.4 is not above 1.4. A VERSION 2.0 file passes every test and reads all seven lines. Export always writes VERSION 2.0 and then every entry, so what it writes is still read back in full.

As a worked example, take a header whose lines are a comment, " Bridge", "VERSION 2.0", "2", "PROJECT=Tower" and nothing more. Today the engineer read gets null and ValueWithoutProfix throws a NullReferenceException. With the new lines, DatFileType becomes 2 and Project becomes "Tower". The engineer read then finds null and throws INVALID_FILE. The fields set before the failure keep their new values, just as today's code leaves them, and I do not try to make Import transactional. For "VERSION abc", today Import throws a FormatException from inside IsValid. Now ReadVersion returns -1, IsValid returns false, and Import throws the version exception built from "VERSION abc" and "VERSION 2.0".

The caller in the file-loading code builds a fresh record and calls Import on the reader, then stores it by KeyWord. The writing side sets the public properties and relies on Export. None of those names change: the properties, KeyWord, Version, IsValid, ReadVersion, CurrentVersion, Import and Export keep their signatures. The delegate types come from System, which is already imported. The static array is the only static field and its initializer only calls a static factory and the nested type's constructor, so initialization order is not a concern. The header comment at the top of the class changes to say that a truncated header is refused, that an unreadable number counts as an unsupported version, and that both directions share one layout. The comment in Export about VERSION 2.0 is rephrased in terms of the layout.

Tests should pin down the following. A full VERSION 2.0 round trip writes byte-for-byte what it writes now. Headers at 1.0, 1.3 and 1.4 set exactly the fields described above, and DatType is AISC below 1.4. A header cut off after any line that its version carries throws ExceptionSolraVel with INVALID_FILE, for both text and integer lines. "VERSION abc" and "VERSION 2.0.1" now raise the version exception rather than a FormatException. "VERSION 2.1" is still refused as newer than supported.

@@ -4,9 +4,13 @@
  * description, company, logo path and a valid flag. Unlike the other records, it implements
  * IStruCntRecord itself and parses its own version from text such as VERSION 2.0. Import rewinds
  * to the start, finds the VERSION line and rejects a version that is not above 0 and at most 2.0;
- * it then reads only the fields that version carries. Export always writes every field.
+ * it then reads only the fields that version carries, and refuses a header that ends before
+ * them as an invalid file. A VERSION number that cannot be read counts as an unsupported
+ * version. Import and Export share one description of the lines after VERSION, so the two
+ * cannot disagree on their order. Export always writes every field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using BIMConnect;
@@ -28,6 +32,74 @@
         //Format 2.2 below
         private string m_CompanyLogoPath;
 
+        /// <summary>
+        /// One line of the header after the VERSION line. Import and Export both walk the same
+        /// list of these, so the order of the lines and the versions that carry each of them are
+        /// written down only once.
+        /// </summary>
+        private class HeaderLine
+        {
+            // Tells whether a file of the given VERSION number carries this line.
+            public readonly Predicate<double> IsPresent;
+            // Reads the line from the stream into the record.
+            public readonly Action<StruCntHeaderRec, StreamReader> Read;
+            // Sets the record when an older file does not carry the line; null leaves it as it was.
+            public readonly Action<StruCntHeaderRec> WhenAbsent;
+            // Writes the line of the record to the stream.
+            public readonly Action<StruCntHeaderRec, StreamWriter> Write;
+
+            public HeaderLine(Predicate<double> isPresent,
+                              Action<StruCntHeaderRec, StreamReader> read,
+                              Action<StruCntHeaderRec> whenAbsent,
+                              Action<StruCntHeaderRec, StreamWriter> write)
+            {
+                IsPresent = isPresent;
+                Read = read;
+                WhenAbsent = whenAbsent;
+                Write = write;
+            }
+        }
+
+        // A text line that is written with its prefix and read back with the prefix stripped.
+        private static HeaderLine TextLine(Predicate<double> isPresent, string profix,
+                                           Func<StruCntHeaderRec, string> get,
+                                           Action<StruCntHeaderRec, string> set)
+        {
+            return new HeaderLine(isPresent,
+                (record, sr) => set(record, record.ReadHeaderText(sr, profix)),
+                null,
+                (record, sw) => sw.WriteLine(record.ValueWithProfix(get(record), profix)));
+        }
+
+        // The lines after VERSION, in file order. The tests compare against the header's own
+        // VERSION number, and each later line keeps its place after the earlier ones.
+        private static readonly HeaderLine[] s_HeaderLines = new HeaderLine[]
+        {
+            // VERSION 1.4 and later carry the file type; an older file has none and loads as AISC.
+            new HeaderLine(version => version >= 1.4,
+                (record, sr) => record.DatFileType = record.ReadHeaderInt(sr),
+                record => record.DatType = DESIGN_CODE.AISC,
+                (record, sw) => sw.WriteLine(record.DatFileType)),
+            //format 2.0 above
+            TextLine(version => version > 1.0, "PROJECT=",
+                record => record.Project, (record, value) => record.Project = value),
+            TextLine(version => version > 1.0, "ENGINEER=",
+                record => record.Engineer, (record, value) => record.Engineer = value),
+            TextLine(version => version > 1.0, "DESCRIPTION=",
+                record => record.Description, (record, value) => record.Description = value),
+            //format 2.1 above
+            TextLine(version => version > 1.1, "COMPANY=",
+                record => record.Company, (record, value) => record.Company = value),
+            //format 2.2 above
+            TextLine(version => version > 1.2, "CMP_LOGO=",
+                record => record.CompanyLogoPath, (record, value) => record.CompanyLogoPath = value),
+            //format 2.4 above
+            new HeaderLine(version => version > 1.4,
+                (record, sr) => record.m_Valid = record.ReadHeaderInt(sr),
+                null,
+                (record, sw) => sw.WriteLine(record.m_Valid))
+        };
+
         /// create a default calXML file header
         public StruCntHeaderRec()
         {
@@ -136,6 +208,29 @@
             return valueWithoutProfix;
         }
 
+        // Reads one text line of the header and strips its prefix. A header that ends before the
+        // line is refused as an invalid file.
+        private string ReadHeaderText(StreamReader sr, string profix)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new ExceptionSolraVel(EXCEPTION_SOLRAVEL.INVALID_FILE);
+            }
+            return ValueWithoutProfix(line, profix);
+        }
+
+        // Reads one integer line of the header. A header that ends before the line is refused as
+        // an invalid file.
+        private int ReadHeaderInt(StreamReader sr)
+        {
+            if (sr.EndOfStream)
+            {
+                throw new ExceptionSolraVel(EXCEPTION_SOLRAVEL.INVALID_FILE);
+            }
+            return StruCntReaderWriter.ReadLineInt(sr);
+        }
+
         /// <summary>The keyword of the header section</summary>
         public string KeyWord
         {
@@ -153,8 +248,8 @@
         /// </summary>		
         public bool IsValid()
         {
-            // ReadVersion returns -1 for a missing or malformed VERSION line, so such a line fails
-            // the first test.
+            // ReadVersion returns -1 for a missing or malformed VERSION line, including one whose
+            // number cannot be parsed, so such a line fails the first test.
             return ReadVersion() > 0 && ReadVersion() <= CurrentVersion();
         }
 
@@ -178,7 +273,13 @@
                     break;
             }
             string sVB = m_Version.Substring(pos);
-            return Convert.ToDouble(sVB, StruCntReaderWriter.FormatProvider);
+            // Parsed as Convert.ToDouble would, but text that is not a number, such as the empty
+            // rest of VERSION abc, gives -1 instead of a FormatException.
+            double version;
+            if (!Double.TryParse(sVB, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 StruCntReaderWriter.FormatProvider, out version))
+                return -1;
+            return version;
 
         }
 
@@ -229,39 +330,17 @@
             //read file type, format 2.0 below
             //VERSION 1.4.. has no file type:'1 or 2'
             double readedVersion = ReadVersion();
-            // The thresholds here compare against the header's own VERSION number. A file below
-            // 1.4 has no type line and loads as AISC.
-            if (readedVersion < 1.4)
-            {
-                DatType = DESIGN_CODE.AISC;
-            }
-            else
-            {
-                DatFileType = StruCntReaderWriter.ReadLineInt(sr);
-            }
-
-            //format 2.0 above
-            if (readedVersion > 1.0)
-            {
-                // Each later step adds lines after the earlier ones, so these checks keep this
-                // order. Example: VERSION 1.3 reads no type line, then the project, engineer,
-                // description, company and logo path lines, and leaves Valid as it was.
-                Project = ValueWithoutProfix(sr.ReadLine(), "PROJECT=");
-                Engineer = ValueWithoutProfix(sr.ReadLine(), "ENGINEER=");
-                Description = ValueWithoutProfix(sr.ReadLine(), "DESCRIPTION=");
-            }
-
-            //format 2.1 above			
-            if (readedVersion > 1.1)
-                Company = ValueWithoutProfix(sr.ReadLine(), "COMPANY=");
-
-            //format 2.2 above
-            if (readedVersion > 1.2)
-                CompanyLogoPath = ValueWithoutProfix(sr.ReadLine(), "CMP_LOGO=");
-
-            //format 2.4 above
-            if (readedVersion > 1.4)
-                this.m_Valid = StruCntReaderWriter.ReadLineInt(sr);
+            // Each line of the layout is read only when this VERSION carries it. Example: VERSION
+            // 1.3 reads no type line and loads as AISC, then reads the project, engineer,
+            // description, company and logo path lines, and leaves Valid as it was. A header that
+            // ends before a line it carries is refused as an invalid file.
+            foreach (HeaderLine headerLine in s_HeaderLines)
+            {
+                if (headerLine.IsPresent(readedVersion))
+                    headerLine.Read(this, sr);
+                else if (headerLine.WhenAbsent != null)
+                    headerLine.WhenAbsent(this);
+            }
         }
 
         //Export the union to stream
@@ -279,23 +358,11 @@
             // unchanged.
             sw.WriteLine(String.Format(" {0}", MacroDescription));
 
-            // Always VERSION 2.0, which is above every threshold in Import, so every field written
-            // below is read back.
+            // Always VERSION 2.0, in which every line of the layout is present, so every field
+            // written below is read back.
             sw.WriteLine(Version);
-            sw.WriteLine(DatFileType);//format 2.0 above
-
-            //format 2.0 above
-            sw.WriteLine(ValueWithProfix(Project, "PROJECT="));
-            sw.WriteLine(ValueWithProfix(Engineer, "ENGINEER="));
-            sw.WriteLine(ValueWithProfix(Description, "DESCRIPTION="));
-
-            //format 2.1 above
-            sw.WriteLine(ValueWithProfix(Company, "COMPANY="));
-
-            //format 2.2 above
-            sw.WriteLine(ValueWithProfix(CompanyLogoPath, "CMP_LOGO="));
-
-            sw.WriteLine(m_Valid);//format 2.4 above
+            foreach (HeaderLine headerLine in s_HeaderLines)
+                headerLine.Write(this, sw);
             // Import stops after the valid flag, so this * line is left unread in the stream.
             sw.WriteLine("*");
         }
